Tapping a point in the panorama starts it, and tapping it again stops it. Nothing stops the points that are already playing. Tap two audio points and both sound at once. A video keeps running under an audio clip. A model point stays open while another starts.

A book should be able to ask for one point at a time: starting a point first stops whatever else is playing, exactly as a second tap on that point would. Books that want points to play side by side must keep today's behaviour, so the option is off unless a book turns it on.

Today `OnFingerTap` finds the tapped `IPoint` and reads its `isScriptBool` flag to decide between playing and stopping. When the point is starting, a model point first gets its loading view, then `Play()` is called and a video point's `MoviePlayControl` starts its movie. When the point is stopping, a model point calls `quitModel()`, and any other point calls `Stop()` plus `stop()` on its movie. At the end the flag is set to the new state. Only the tapped point is ever touched. Every other playing point in `points` keeps playing and keeps its flag set to true.

So mixing is the default and the only choice. Two audio points tapped one after the other overlap. An audio clip plays over a running video. A model point can stay open while another point starts. Model points probably share the single `ModelOperate.Instance.modelGameObject`, since `resetPara` destroys that one object for whichever model point is playing. Two model points playing at once is therefore probably not a state the program handles well. Apart from that, many books will simply want one voice at a time.

I want a public inspector flag, `playOneAtATime`. When it is set, a point that is about to start first stops every other playing point. It defaults to false. The existing scene setup builds the GameControl prefabs in code and never sets it, so today's behaviour stays exactly as it is for existing books. A public bool matches how the class already exposes `bookID` and the prefabs.

The stopping has to be identical to a second tap. Otherwise a point stopped by its neighbour could end up half stopped, for example an audio point silenced while its movie or its model is left running. So I move the existing stop branch into a private `StopPoint(IPoint)`. It keeps the same order as today: `quitModel()` for a model point; otherwise `Stop()` and then `movie.stop()` when there is a `MoviePlayControl`; and finally the flag set to false. The second-tap path then calls `StopPoint` on the tapped point, and `StopOthers` calls it for each other point whose flag is true. Sharing one routine is better than a second copy of the branch. The two copies could drift apart, and it is the flag bookkeeping that makes the next tap on that point start it again.

A simpler idea is to call `resetPara`. It is wrong here because it destroys the points and stops the loading coroutines. I only want playback to stop. The points must stay in the scene and stay tappable.

`StopOthers` walks a copy of `points` made with `ToArray()`. `quitModel` belongs to `ModelPoint` and probably does not touch this list, but iterating a snapshot costs nothing and protects against that. It skips the point that is about to start and any point whose flag is already false, so idle points never get a stray `Stop()` call. The play branch then works as before: loading view for a model, `Play()`, start the movie, and set the flag to true. The only difference is that the flag is set inside the branch rather than after it. I drop the shared `play` local and fetch `movie` and `model` only in the branches that need them.

Edge cases. Tapping the point that is already playing goes down the stop path and never reaches `StopOthers`, so it just stops itself, as today. With the option on and nothing else playing, `StopOthers` finds nothing to do. When a model point is stopped because another point is starting, it runs `quitModel()` just as a second tap would. Whatever `quitModel` does with the shared model object is therefore unchanged. Stopping happens before the new point's `Play()` and before a new model's loading view is shown, so the old model quits before the new one begins loading.

An example with two audio points A and B and the option on. Tap A: nothing else plays, A plays and its flag becomes true. Tap B: today A keeps sounding and both flags are true. With the new code A gets `Stop()`, its flag becomes false, then B plays with its flag true. Tap A again: today A's flag is still true, so that tap would silence A and leave B playing. Now A starts again and B is stopped. With the option off, all three taps behave exactly as they do now.

A test should build two audio points, turn the option on, tap both, and check that only the second has `isScriptBool` true and that the first has been stopped. With the option off, both flags should stay true. A third case should tap the same point twice with the option on and check that it ends up stopped and that no other point is touched.

The comment on `OnFingerTap` needs to mention the option so it does not read as if taps never affect other points. The class summary should also say that the one-at-a-time choice exists.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// On the GameControl object: builds the points (audio, image, video, model) of a panorama button
-/// from its data and plays or stops a point when it is tapped.
+/// from its data and plays or stops a point when it is tapped, optionally letting only one point
+/// play at a time.
 /// </summary>
 public class PointControl : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     public GameObject audioPointPrefab;
     public GameObject videoPointPrefab;
     public GameObject modelPointPrefab;
+
+    /// <summary>
+    /// When set, a tapped point that starts playing first stops every other playing point, as a
+    /// second tap on each would, so that only one point plays at a time. Off by default: points
+    /// play side by side.
+    /// </summary>
+    public bool playOneAtATime = false;
 
     private readonly List<IPoint> points = new List<IPoint>();
 
@@ -161,7 +169,8 @@
     }
 
     /// <summary>
-    /// A tapped point plays; tapped again it stops (a model point quits its model).
+    /// A tapped point plays; tapped again it stops (a model point quits its model). With
+    /// playOneAtATime the other playing points stop before it plays.
     /// </summary>
     void OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
     {
@@ -171,33 +180,65 @@
         {
             return;
         }
-        bool play = !point.isScriptBool;
-        MoviePlayControl movie = point.GetComponent<MoviePlayControl>();
+        if (!point.isScriptBool)
+        {
+            if (playOneAtATime)
+            {
+                StopOthers(point);
+            }
+            ModelPoint model = point as ModelPoint;
+            if (model != null)
+            {
+                GameInteraction.MsgShowPanoSecurityTypeBookLoadingView(model.loading_caption + "," + model.loading_animation);
+            }
+            point.Play();
+            MoviePlayControl movie = point.GetComponent<MoviePlayControl>();
+            if (movie != null)
+            {
+                movie.startPlayMoive();
+            }
+            point.isScriptBool = true;
+        }
+        else
+        {
+            StopPoint(point);
+        }
+    }
+
+    /// <summary>
+    /// Stops every playing point but <paramref name="keep"/>.
+    /// </summary>
+    void StopOthers(IPoint keep)
+    {
+        foreach (IPoint other in points.ToArray())
+        {
+            if (other != keep && other.isScriptBool)
+            {
+                StopPoint(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a playing point as a second tap does: a model point quits its model, any other
+    /// point stops, with its movie when it has one.
+    /// </summary>
+    void StopPoint(IPoint point)
+    {
         ModelPoint model = point as ModelPoint;
-        if (play)
-        {
-            if (model != null)
-            {
-                GameInteraction.MsgShowPanoSecurityTypeBookLoadingView(model.loading_caption + "," + model.loading_animation);
-            }
-            point.Play();
+        if (model != null)
+        {
+            model.quitModel();
+        }
+        else
+        {
+            point.Stop();
+            MoviePlayControl movie = point.GetComponent<MoviePlayControl>();
             if (movie != null)
             {
-                movie.startPlayMoive();
-            }
-        }
-        else if (model != null)
-        {
-            model.quitModel();
-        }
-        else
-        {
-            point.Stop();
-            if (movie != null)
-            {
                 movie.stop();
             }
         }
-        point.isScriptBool = play;
+        point.isScriptBool = false;
     }
 }
